The mission tutorial locks the launcher's buttons and never gives them back. When the player presses btn_map on the last step, the completion flag is stored, but every other button stays disabled and the field map arrow stays on screen. Finishing the tutorial should hide the arrow and return each button to the state it had before that step locked it. A locked step should also cover buttons that became active since the tutorial began, react only once when several buttons share the target name, survive destroyed buttons, and leave the tutorial message window's own buttons usable.

The tutorial works by force. SetEnable walks m_vButtonTemp, switches off every button whose name differs from the wanted one, and hooks OnPressButton onto whatever stays enabled. RestoreButtonState is the counterpart that writes the recorded bState back. The eOPEN_DIAG case calls it, so the first lock is undone properly. The eGOTO_FIELD case only writes TUTORIAL_MISSION_END, so the second lock has no counterpart at all.

Take three buttons: btn_userinfo and btn_map enabled, and a third one, say btn_shop, disabled at the start. Init records true, true and false. After the dialog closes, SetEnable leaves them at false, true and false. Pressing btn_map today stores 1 under the flag and changes nothing else, so btn_userinfo remains false and m_goFieldmapArrow remains active. If btn_map probably leads to another scene, the damage is hidden; if the launcher survives the press, the player is left with one working button.

The cause is that each transition is spelled out by hand in a different place. Init sets the arrows, the step and the lock; OnCloseMissionDiag does its own version of that; the press handler does a third. Forgetting one part is easy, and the last step forgets two. I therefore want a single ChangeStep that unlocks, sets m_eStep, derives both arrows from the step and then locks again if the step has a target name.

With that in place the sequence reads plainly: Init enters eOPEN_DIAG with btn_userinfo, the press enters eWAIT_CLOSE with no target, the closing dialog enters eGOTO_FIELD with btn_map, and the last press enters eNONE. For the example above, the final state becomes true, true and false again, with both arrows hidden. Adding RestoreButtonState and one SetActive call to the last case would cure the visible symptom, but it would leave the remaining lock problems where they are.

One of those is when the states are recorded. Init takes a single snapshot through FindObjectsOfType, which returns only active objects. A button that becomes active later, for instance inside the dialog that the first step opens, is missing from the list, so the btn_map step does not disable it. Recording has to happen each time a lock starts, not once per tutorial.

I do not want to throw the list away and rebuild it, though. A launcher button could be inactive at the moment the close tween finishes, and a fresh search would then miss it, possibly even btn_map itself. Keeping known entries, refreshing their bState and appending only unseen buttons preserves the reach of the first snapshot and adds the newcomers. The search for duplicates is linear per button, which is fine for a menu that locks twice.

Refreshing is only safe when the launcher is not currently locked, because otherwise the forced false values would be recorded as real ones. ChangeStep unlocks before it locks, which guarantees the order. It also matters that unlocking twice does nothing the second time: between the first press and the closing dialog the launcher runs freely, and replaying old values then would overwrite any change made meanwhile. A small m_bLocked flag settles this.

Suppose btn_shop is recorded as false, is restored to false after the first press, and the game enables it while the dialog is open. Without the flag, entering the btn_map step would put it back to false before recording, and the finish would leave it disabled. With the flag, the second unlock returns at once, the refresh records true, the step forces false, and the finish gives true back.

The hook has a similar gap. SetEnable adds m_sDelegate to every button with the matching name but remembers only the last in m_sExecButton, and OnPressButton unhooks just that one. With two buttons called btn_userinfo, the first keeps the handler after the step. Pressing it again while the dialog is open runs the eOPEN_DIAG case a second time, since these lines leave m_eStep unchanged when the first step ends, and goes over the close tweens again.

Rather than keep a second list of targets, I let RestoreButtonState remove the delegate from every recorded button. Removing an entry that is not in an onClick list is harmless, so no bookkeeping is needed and m_sExecButton can go. The handler no longer has to unhook itself up front, because the first thing ChangeStep does is unlock. In the last case the flag is written before that, so the stored key and value are exactly what they are now.

Destroyed buttons need care, since entries now live across steps by design. A Unity object that has been destroyed compares equal to null, and setting isEnabled on it would probably throw halfway through the loop, leaving the rest locked. Dropping such entries both before refreshing and before restoring covers a button that disappears between locks and one that disappears during a lock.

Searching again at the second step brings one new hazard. The message window is opened with a text when the first step ends, and it may still be up when the dialog closes. If it has buttons of its own, the wider search would pick them up and disable them, and the player might be unable to dismiss the message. I leave out any button that sits under a TutorialMessageWindow. That assumes the window's buttons are its children, which still has to be checked in the scene.

LauncherManager finds the component and calls Init with no arguments, and the home scene assigns m_asMissionCloseButton; neither the method nor the field changes. A test should run the whole sequence and pin the final enabled states, the hidden arrows and the flag value of 1. It should also cover a button activated while the dialog is open, two buttons named btn_userinfo, a button destroyed during a lock, and a state changed between the two locks.

@@ -1,9 +1,9 @@
 /*
  * Drives a scripted mission tutorial by disabling every UIButton except one and hooking a shared
- * handler onto that one. Init records each button's enabled state, leaves only btn_userinfo usable
- * and shows a message. Pressing it restores the buttons, turns the toggle on and waits for the
- * dialog's close tweens. After that only btn_map is usable, and pressing it stores a completion
- * flag in PlayerPrefs.
+ * handler onto that one. Every lock first records the buttons' enabled states, leaving out those of
+ * the message window. Init leaves only btn_userinfo usable and shows a message. Pressing it restores
+ * the buttons, turns the toggle on and waits for the dialog's close tweens. After that only btn_map
+ * is usable, and pressing it stores a completion flag in PlayerPrefs and restores the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,27 +34,15 @@
 
 	private EventDelegate m_sDelegate;
 	private EventDelegate m_sCloseDelegate;
-	private ButtonInfo m_sExecButton = new ButtonInfo();
+	// True while SetEnable's forced states are in place of the recorded ones.
+	private bool m_bLocked = false;
 	private List<ButtonInfo> m_vButtonTemp = new List<ButtonInfo>();
 
 	public void Init()
 	{
-		m_goOpenArrow.gameObject.SetActive( false );
-		m_goFieldmapArrow.gameObject.SetActive( false );
-
-		UIButton[] buttons = FindObjectsOfType<UIButton>();
-		foreach (UIButton one in buttons) {
-			ButtonInfo info = new ButtonInfo();
-			info.sButton = one;
-			info.bState = one.isEnabled;
-			m_vButtonTemp.Add( info );
-		}
-
 		m_sDelegate = new EventDelegate( this, "OnPressButton" );
 		m_sCloseDelegate = new EventDelegate( this, "OnCloseMissionDiag" );
-		m_eStep = EStep.eOPEN_DIAG;
-		SetEnable( "btn_userinfo" );
-		m_goOpenArrow.gameObject.SetActive( true );
+		ChangeStep( EStep.eOPEN_DIAG, "btn_userinfo" );
 		
 		m_sMsgWindow.Init( TextManager.GetSplit( ETextType.tutorial, 40 ), null );
 	}
@@ -67,21 +55,17 @@
 			one.onFinished.Remove( m_sCloseDelegate );
 		}
 
-		m_goFieldmapArrow.SetActive( true );
-		m_eStep = EStep.eGOTO_FIELD;
-		SetEnable( "btn_map" );
+		ChangeStep( EStep.eGOTO_FIELD, "btn_map" );
 	}
 	
 	void OnPressButton()
 	{
-		// Unhooked first so the handler fires once per step; SetEnable hooks it again onto the
-		// next target.
-		m_sExecButton.sButton.onClick.Remove( m_sDelegate );
+		// ChangeStep unhooks this handler from every button, so it fires once per step; SetEnable
+		// hooks it again onto the next target.
 		
 		switch( m_eStep ) {
 		case EStep.eOPEN_DIAG:
-			m_goOpenArrow.SetActive( false );
-			RestoreButtonState();
+			ChangeStep( EStep.eWAIT_CLOSE, null );
 			m_sToggle.value = true;
 			m_sMsgWindow.Init( TextManager.GetSplit( ETextType.tutorial, 39 ), null );
 			foreach( UIPlayTween one in m_asMissionCloseButton ) {
@@ -93,20 +77,55 @@
 			break;
 		case EStep.eGOTO_FIELD:
 			UnityEngine.PlayerPrefs.SetInt( "TUTORIAL_MISSION_END", 1 );
+			ChangeStep( EStep.eNONE, null );
 			break;
+		}
+	}
+
+	// enableName is the only button left usable in the step, or null to leave all unlocked.
+	private void ChangeStep( EStep eNext, string enableName )
+	{
+		// Unlocked first so the next lock records real states, not forced ones.
+		RestoreButtonState();
+
+		m_eStep = eNext;
+		m_goOpenArrow.SetActive( EStep.eOPEN_DIAG == m_eStep );
+		m_goFieldmapArrow.SetActive( EStep.eGOTO_FIELD == m_eStep );
+		if( null != enableName ) {
+			SetEnable( enableName );
+		}
+	}
+
+	private void RecordButtonState()
+	{
+		// Known buttons are kept because FindObjectsOfType skips those inactive right now.
+		m_vButtonTemp.RemoveAll( one => null == one.sButton );
+		foreach( ButtonInfo one in m_vButtonTemp ) {
+			one.bState = one.sButton.isEnabled;
+		}
+
+		foreach( UIButton button in FindObjectsOfType<UIButton>() ) {
+			// The message window has to stay usable during a lock.
+			if( null != button.GetComponentInParent<TutorialMessageWindow>() ) {
+				continue;
+			}
+			if( !m_vButtonTemp.Exists( one => button == one.sButton ) ) {
+				m_vButtonTemp.Add( new ButtonInfo { sButton = button, bState = button.isEnabled } );
+			}
 		}
 	}
 
 	private void SetEnable( string enableName )
 	{
+		RecordButtonState();
+		m_bLocked = true;
 		foreach( ButtonInfo one in m_vButtonTemp ) {
-			// Only a button whose name compares equal stays enabled; if several match, the last
-			// one becomes m_sExecButton.
+			// Only a button whose name compares equal stays enabled; if several match, each of
+			// them is hooked.
 			one.sButton.isEnabled = ( ( 0 == enableName.CompareTo( one.sButton.name ) ) ? true : false );
 			if( one.sButton.isEnabled ) {
-				m_sExecButton = one;
-				if( !m_sExecButton.sButton.onClick.Contains( m_sDelegate ) ) {
-					m_sExecButton.sButton.onClick.Add( m_sDelegate );
+				if( !one.sButton.onClick.Contains( m_sDelegate ) ) {
+					one.sButton.onClick.Add( m_sDelegate );
 				}
 			}
 		}
@@ -114,7 +133,14 @@
 	
 	private void RestoreButtonState()
 	{
+		if( !m_bLocked ) {
+			return;
+		}
+		m_bLocked = false;
+
+		m_vButtonTemp.RemoveAll( one => null == one.sButton );
 		foreach( ButtonInfo one in m_vButtonTemp ) {
+			one.sButton.onClick.Remove( m_sDelegate );
 			one.sButton.isEnabled = one.bState;
 		}
 	}
